The installer tests check that the product opens after a successful install with launch-on-success, but nothing checks the other half of that promise. A failed install must not open the product, and a later successful retry must open it exactly once. Today a stray or repeated launch would go unnoticed, because the launch script overwrites its marker file. The tests should catch both mistakes.

Job8 starts the window with --window and --launch-on-success and runs a script that exits 0. It writes a launch script under root/app that records "$0" into a launched file with a plain `>` redirect. It then waits for that file and compares its trimmed content with the expected path. That proves the product is opened at least once on the happy path. It proves nothing about a run that fails first. And because `>` truncates, the test cannot tell one launch from several. If the window launched twice, the file would still hold one path and the check would pass.

The flag's own promise is "on success", so the obvious missing case is the failure path. That means a script that fails, the Failed screen with "Try again|Close", and then a retry that succeeds. I want one window that goes through both outcomes. Two separate windows would also work, but a single window with a retry is what a user actually does. It also exercises the point where the window must decide to launch only after the final result. The script fails with 3 while a "fail" file exists and exits 0 once that file is gone. This follows the way the other tests steer scripts through files such as "go".

To count launches, the launch script switches to `>>`, so every launch adds one line. The assertions then compare File.ReadAllLines with a one-element array holding the expected path. I make the same change in Job8. Its check becomes stricter without losing anything: the old Trim comparison passes whenever the file holds exactly that path, and the new array comparison also demands that there is exactly one such line. Here is an example. If the product were opened twice on success, the file would hold two copies of root/app/zenon-launch.vbs. Today that reads back as one path after the second write truncates, and the check passes. With the new lines it reads back as two entries, and the check fails.

Absence is harder to pin down than presence. Right after the Failed screen appears, the new test checks that the launched file does not exist. A launch on failure would probably happen at about the same moment the window reports its result, so this check is a reasonable first guard. The stronger guard comes later. If the failed run had launched anyway, even late, the file would end with two lines after the successful retry, and the single-line comparison catches that. The result file must read "0" after the retry, the same as in Job8. The window must exit with 0, not 1223, because Try again rather than Close ends the failure.

The new case keeps the Job8 prefix, since it tests the same job of the window. It reuses the Failed constant and the App helpers exactly as Job4 already calls them. It needs no new imports.

@@ -211,9 +211,9 @@
     public void Job8_OpensTheProductAfterASuccessfulInstall() {
         using (var dir = new Scratch()) {
             dir.Env(dir.Var, dir["root"]);
-            // The launch script, run by /bin/sh, writes $0, which is its own path under root/app,
-            // the launcher directory from Command.
-            dir.Write("root/app/zenon-launch.vbs", "echo \"$0\" > '" + dir["launched"] + "'");
+            // The launch script, run by /bin/sh, appends $0, which is its own path under root/app,
+            // the launcher directory from Command, so each launch adds one line.
+            dir.Write("root/app/zenon-launch.vbs", "echo \"$0\" >> '" + dir["launched"] + "'");
             using (var app = new App(dir.Command("--window", "--launch-on-success"))) {
                 dir.Write("state/install-request", dir.Script("exit 0"));
                 Assert.Equal(0, app.Exit());
@@ -221,7 +221,31 @@
             Assert.Equal("0", Result(dir));
             // The product is opened after the window has exited, so the file is waited for.
             App.Wait(() => File.Exists(dir["launched"]));
-            Assert.Equal(Path.Combine(dir["root"], "app", "zenon-launch.vbs"), File.ReadAllText(dir["launched"]).Trim());
+            Assert.Equal(new[] { Path.Combine(dir["root"], "app", "zenon-launch.vbs") }, File.ReadAllLines(dir["launched"]));
+        }
+    }
+
+    [Fact]
+    public void Job8_DoesNotOpenTheProductAfterAFailureButOnceAfterASuccessfulRetry() {
+        using (var dir = new Scratch()) {
+            dir.Env(dir.Var, dir["root"]);
+            dir.Write("root/app/zenon-launch.vbs", "echo \"$0\" >> '" + dir["launched"] + "'");
+            // The script fails with 3 while "fail" exists and succeeds once it is gone.
+            dir.Write("fail", "");
+            string script = dir.Script("[ -e '" + dir["fail"] + "' ] && exit 3\nexit 0");
+            using (var app = new App(dir.Command("--window", "--launch-on-success"))) {
+                dir.Write("state/install-request", script);
+                app.Until(f => App.Screen(f) == Failed && App.Buttons(f) == "Try again|Close");
+                // A failed run must not open the product.
+                Assert.False(File.Exists(dir["launched"]));
+                File.Delete(dir["fail"]);
+                app.Press("Try again");
+                Assert.Equal(0, app.Exit());
+            }
+            Assert.Equal("0", Result(dir));
+            App.Wait(() => File.Exists(dir["launched"]));
+            // Only the successful retry opened the product, and only once.
+            Assert.Equal(new[] { Path.Combine(dir["root"], "app", "zenon-launch.vbs") }, File.ReadAllLines(dir["launched"]));
         }
     }
 
